In the own house, the hearts friends left go onto free guests strictly in the order they were reserved. When one friend left several in a row, that friend's hearts take the free guests first, and another friend's only heart waits until they are used up. The player may leave without ever seeing who else sent one.

Friends should take turns: each gets a heart onto a guest before anyone gets a second, as far as free guests allow. Hearts from the same friend keep their order, and a friend's house behaves as before.

Adjust_Reservation runs while hearts are waiting and a guest is free. For each such guest it takes m_Reserve[0], removes it from the list and builds an HG from it. The only rule for who goes next is therefore position in the list. Each Reservation carries m_FriendUKey, and the loop passes it on to the HG, but nothing looks at it when choosing.

That matters because free guests are the scarce thing here. The loop stops as soon as GuestMgr.Get_NowPlaying returns null, so a long list is served over many rounds. If the server's list has one friend's hearts next to each other, which is probably common when someone leaves several in one visit, that friend holds the first guests and everyone behind waits for reasons the player cannot see.

Take a waiting list with hearts 11, 12 and 13 from friend 501, then 21 from friend 502 and 31 from friend 503, with two free guests. Under the present lines the guests get 11 and 12, both from 501. When a third guest comes free it gets 13, and only the fourth and fifth guests show 21 and 31. What I want is 11 and 21 on the first two guests, 31 on the third, and then 12 and 13.

The rule I settle on is a plain rotation. I remember, per friend key, the turn in which a heart of that friend last went onto a guest, and pick the waiting heart whose friend has the lowest such number. A friend with no turn yet counts as 0, and real turns start at 1, so newcomers always come before friends already served. In the example, 11 is taken first and gives 501 turn 1. Then 12 and 13 read 1 while 21 reads 0, so 21 is taken and 502 gets turn 2. Next 31 reads 0 and is taken with turn 3. After that only 501 has hearts waiting, so 12 and 13 follow.

The other obvious rule is to count how many hearts each friend has on guests right now and favour the friend with the fewest. It needs no extra state, but it fails where the problem is worst. With a single free guest and a player who collects each heart promptly, every friend has zero hearts standing whenever the next choice is made, so the list order decides again and 501 goes through all three first. Remembering past turns survives a heart being collected, which is why I accept a small dictionary and a counter.

Sorting or interleaving the list when hearts are reserved is also possible, but the load packet asks for the reservation count and then reserves heart by heart, possibly over several pages, since Send_Load takes a page number. Each later arrival would force a reshuffle against hearts already placed. Deciding at the moment a guest is free copes with late arrivals: a friend first heard of later reads 0 and is served next.

Ties have to go to the earlier heart, so the comparison is strictly less than. That keeps one friend's hearts in their order, and it also keeps a friend's house as it is. There the waiting hearts all belong to the friend being visited, so every entry reads the same turn, nothing is ever lower than the first one, and index 0 is taken just as today. Since 0 is the lowest possible value, the search can stop as soon as it has found a friend without a turn.

The turns belong to one stay in a house, so they have to start fresh where the waiting list does. Initialize creates the dictionary next to m_Reserve and sets the counter back to 1, and Release drops it together with the two lists. The choice is only made inside the loop, after the check that m_List exists and while m_Reserve has entries, so neither an empty list nor a missing dictionary can be reached there.

The rotation is about getting a guest, not about how long a heart stands. With two friends and two guests, if 502's heart is collected first, 501 has the older turn and gets the next guest, so 501 may briefly hold both. That evens out with the following guest, and I prefer it to mixing two criteria. A heart that goes back to waiting because its guest sat down does not give its friend's turn back; it should simply be served in a later round, though I still want to check how it re-enters the list.

A test should pin the order 11, 21, 31, 12, 13 for the list above, both with guests coming one at a time and with several free at once. It should also check that a list with a single friend key comes out in its original order, that a friend whose heart is reserved after others have been served goes next, and that after a new Initialize the turns from the previous house have no influence. The number of hearts placed per call must remain the number of free guests or of waiting hearts, whichever is smaller.

@@ -4,7 +4,8 @@
 /// Hearts carried by guests (HG). In the own house they are the hearts friends left: the server
 /// lists them (PK_CM_LOAD_HEART_FROM_FRIEND) and they are reserved, at most one per normal guest.
 /// In a friend's house they are the hearts still to give today: 3 a day per friend (or the event's
-/// number). Reserved hearts go onto guests that stand free (Adjust_Reservation), again every few
+/// number). Reserved hearts go onto guests that stand free (Adjust_Reservation), the friends who left
+/// them taking turns so that one friend's hearts do not hold back the others', again every few
 /// seconds as guests come; a tap sends the request (HG.Click), the reply ends the heart
 /// (Receive_Get / Receive_Give) or drops it (Remove).
 /// </summary>
@@ -21,6 +22,9 @@
 	static List<Reservation>	m_Reserve = null;
 	static int					m_NpcKeySequence = 1;
 
+	static Dictionary<int, int>	m_FriendTurn = null;	// friend key -> turn of that friend's last placed heart
+	static int					m_TurnSequence = 1;
+
 	static float				m_CheckTime = 0.0f;
 	static float				m_CheckTime_Max = 5.0f;
 
@@ -29,6 +33,8 @@
 		Release();
 		m_List = new List<HG>();
 		m_Reserve = new List<Reservation>();
+		m_FriendTurn = new Dictionary<int, int>();
+		m_TurnSequence = 1;
 		m_NpcKeySequence = 1;
 		m_CheckTime = 0.0f;
 	}
@@ -45,6 +51,7 @@
 		}
 		m_List = null;
 		m_Reserve = null;
+		m_FriendTurn = null;
 	}
 
 	/// <summary>
@@ -80,7 +87,44 @@
 	}
 
 	/// <summary>
+	/// Turn in which a heart of this friend last went onto a guest, 0 when none did yet.
+	/// </summary>
+	static int Get_FriendTurn( int _FriendUKey )
+	{
+		int _Turn = 0;
+		m_FriendTurn.TryGetValue( _FriendUKey, out _Turn );
+		return _Turn;
+	}
+
+	/// <summary>
+	/// Takes the next heart out of the waiting ones, of which there must be at least one: that of the
+	/// friend whose last turn is longest ago. Hearts of the same friend keep their order.
+	/// </summary>
+	static Reservation Take_NextReservation()
+	{
+		int _Index = 0;
+		int _Oldest = Get_FriendTurn( m_Reserve[0].m_FriendUKey );
+
+		// 0 is a friend without a turn yet, nobody comes before that one
+		for( int i = 1; i < m_Reserve.Count && _Oldest > 0; ++i )
+		{
+			int _Turn = Get_FriendTurn( m_Reserve[i].m_FriendUKey );
+			if( _Turn < _Oldest )
+			{
+				_Oldest = _Turn;
+				_Index = i;
+			}
+		}
+
+		Reservation _Res = m_Reserve[_Index];
+		m_Reserve.RemoveAt( _Index );
+		m_FriendTurn[_Res.m_FriendUKey] = m_TurnSequence++;
+		return _Res;
+	}
+
+	/// <summary>
 	/// Puts waiting hearts onto guests that stand free, as many as there are such guests.
+	/// The friends the hearts belong to take turns.
 	/// </summary>
 	public static void Adjust_Reservation()
 	{
@@ -93,8 +137,7 @@
 			if( _pGuest == null )
 				break;
 
-			Reservation _Res = m_Reserve[0];
-			m_Reserve.RemoveAt( 0 );
+			Reservation _Res = Take_NextReservation();
 
 			HG _New = new HG();
 			_New.Initialize( _Res.m_UKey, _Res.m_FriendUKey, _Res.m_State, _pGuest );
